The last logout text for offline players is too coarse, and it drops out when the logout is most recent. Someone gone for two days and 23 hours reads the same as someone gone for exactly two days, and one hour 55 minutes reads as one hour. A player who left seconds ago gets no duration at all. Players use this text to judge whether a friend has only just left, so it should also give the next smaller unit when there is something to say, and cover logouts under a minute old. Logout times in the future should still show no duration.

The offline text picks one unit from the span between `DateTime.UtcNow` and `lastLogout` and throws the rest away. When `duration.Days` is above one, only the day count goes into `Generic.Days`. When the truncated total hours are above one, only that count goes into `Generic.Hours`. The single-hour case does the same with `Generic.Hour`. Each is correct as far as it goes, but the error can be nearly a whole unit, which is largest in proportion exactly where the count is small.

The bottom of the range has a different fault. `Generic.LessThanAMinute` is chosen only when `duration.Minutes == 1`, so it appears from 60 seconds up to just under two minutes. A span that really is under a minute has `Minutes` equal to zero, matches none of the conditions and lands in the final else, where the duration becomes empty. The freshest logout is therefore the one that says nothing about its age, although the right string is already in use one branch above.

Two inputs show the main problem. For a logout 2 days, 23 hours and 10 minutes ago, `Days` is 2, so the present result is `Generic.Days` with 2 and nothing more; under the new lines it is that text, a space, and `Generic.Hours` with 23. For 1 day, 5 hours and 10 minutes, `Days` is 1, so the hour branch takes it with a total of 29; today that gives `Generic.Hours` with 29, and afterwards the same text followed by `Generic.Minutes` with 10.

At the short end, a logout 30 seconds ago has zero days, hours and minutes, and today it ends up with an empty duration. With the last condition widened to `duration >= TimeSpan.Zero`, it gets `Generic.LessThanAMinute`. A span of 90 seconds gets that same string before and after. That wording is still slightly off for a full minute, but the only minute count text used here is the plural `Generic.Minutes`, and inventing a singular key would need a localization entry I cannot assume exists. I prefer to leave that case alone and say so in a comment.

Widening the condition must not let future times in. A `lastLogout` ahead of the local clock gives a negative span: `Days` and the total hours are not above one, `Hours` is not one, and `Minutes` is not above one, so it reaches the new comparison, fails it and falls to the else with an empty duration, as it does now. Dropping the comparison and treating everything left over as under a minute would be shorter, but it would claim that a time hours in the future had just happened.

I keep the existing ladder and its thresholds and only append a remainder to the three larger branches. Rebuilding the ladder around a real one-day case is tempting, since 29 hours is a slightly odd reading, but it meets the same obstacle of a singular string that may not exist. Keeping the thresholds also means the leading part of every text of two minutes or more is what players see today. The remainder never goes past the next unit: days are followed by hours and hours by minutes. Two days and 40 minutes therefore stays at two days, because the hour part is zero, and skipping to minutes would suggest a precision nobody needs at that distance.

The remainders have their own singular and zero cases, which is why they go through small private helpers. `GetRemainingHours` uses `Generic.Hours` above one, `Generic.Hour` for exactly one, and an empty string for zero. `GetRemainingMinutes` is empty for zero and also for one, again for lack of a singular text, so one hour and one minute reads as one hour. `JoinUnits` returns the main unit alone when the second part is empty, which avoids a trailing space inside the surrounding sentence.

Joining with a space assumes that the localized unit texts are bare quantities that can stand side by side. That is probably so, given that they end up inside a larger sentence, but the translations should be checked. The method's signature does not change, so the player info panel and the social list item keep calling it as they do now. Both will receive longer strings, and whether the list row has room for them still has to be checked in the layout.

A test should pin down the boundaries: 2 days 23 hours, 2 days with only minutes over, 1 day 5 hours 10 minutes, 1 hour 55 minutes, 1 hour 1 minute, 30 seconds, and a time in the future. Since the span is measured against the live clock, the inputs should be built from `DateTime.UtcNow` with some seconds to spare, so that a slow run does not cross into the next minute.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's presence and last logout time into localized status text and a color. In-game
  * and online share the online color. Offline is grey and, when the logout time is known, adds how
- * long ago it was. Any other value reads as Loading in grey.
+ * long ago it was in up to two units, such as days and hours. Any other value reads as Loading
+ * in grey.
  */
 using NetworkProtocols;
 using System;
@@ -11,7 +12,8 @@
 public static class FPresenceParser
 {
     /// <summary>
-    /// Both out values are assigned in every branch.
+    /// Both out values are assigned in every branch. The time since an offline player's logout is
+    /// given as a main unit, followed by the next smaller one when there is any of it to name.
     /// </summary>
     public static void GetLastLogoutString(ePlayerPresence presence, DateTime lastLogout, out string presenceText, out Color textColor)
     {
@@ -40,29 +42,37 @@
 
                     // Days above one are shown as days, so exactly one day and some hours falls
                     // through to the hour checks, which count total hours, e.g. 1 day 5
-                    // hours reads as 29 hours.
+                    // hours 10 minutes reads as 29 hours 10 minutes.
                     if (duration.Days > 1)
                     {
-                        offlineDuration = FLoc.Format("Generic.Days", duration.Days);
+                        offlineDuration = JoinUnits(
+                            FLoc.Format("Generic.Days", duration.Days),
+                            GetRemainingHours(duration.Hours));
                     }
                     else if ((int)duration.TotalHours > 1)
                     {
-                        offlineDuration = FLoc.Format("Generic.Hours", (int)duration.TotalHours);
+                        offlineDuration = JoinUnits(
+                            FLoc.Format("Generic.Hours", (int)duration.TotalHours),
+                            GetRemainingMinutes(duration.Minutes));
                     }
                     else if (duration.Hours == 1)
                     {
-                        offlineDuration = FLoc.Format("Generic.Hour", duration.Hours);
+                        offlineDuration = JoinUnits(
+                            FLoc.Format("Generic.Hour", duration.Hours),
+                            GetRemainingMinutes(duration.Minutes));
                     }
                     else if (duration.Minutes > 1)
                     {
                         offlineDuration = FLoc.Format("Generic.Minutes", duration.Minutes);
                     }
-                    else if (duration.Minutes == 1)
+                    else if (duration >= TimeSpan.Zero)
                     {
+                        // Also covers one full minute, which has no singular text of its own.
                         offlineDuration = FLoc.GetString("Generic.LessThanAMinute");
                     }
                     else
                     {
+                        // Only a logout time in the future gets here.
                         offlineDuration = string.Empty;
                     }
                 }
@@ -80,4 +90,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// An empty smaller unit leaves the main unit on its own.
+    /// </summary>
+    private static string JoinUnits(string mainUnit, string smallerUnit)
+    {
+        if (string.IsNullOrEmpty(smallerUnit))
+        {
+            return mainUnit;
+        }
+
+        return mainUnit + " " + smallerUnit;
+    }
+
+    /// <summary>
+    /// Text for the hours left over after whole days, empty when there are none.
+    /// </summary>
+    private static string GetRemainingHours(int hours)
+    {
+        if (hours > 1)
+        {
+            return FLoc.Format("Generic.Hours", hours);
+        }
+
+        return hours == 1 ? FLoc.Format("Generic.Hour", hours) : string.Empty;
+    }
+
+    /// <summary>
+    /// Text for the minutes left over after whole hours. A single minute is left out, as there is
+    /// only a plural text for minutes.
+    /// </summary>
+    private static string GetRemainingMinutes(int minutes)
+    {
+        return minutes > 1 ? FLoc.Format("Generic.Minutes", minutes) : string.Empty;
+    }
 }
